Picking and centering track objects sit on the editor's busiest paths. Hovering the cursor probably asks every object whether it was hit, and dragging probably re-centres the selected object over and over. Today every pick pads both axes and calls the shared box test, even when the cursor is far to one side of the object. Every centring request runs the object's full move logic, even when the object is already exactly where it is asked to be. Both should get cheaper without changing which objects are hit or where they end up.

`Pick` reads `_bbox.Min` and `_bbox.Max` into locals. If either extent is 4 or less, it widens that axis by 4 on each side. Then it always hands the point and the widened corners to `CollisionHelper.PointInBox`. The base class does this for every object, and subclasses such as the sprite defer to it through `base.Pick`. The editor probably runs this for every object on every cursor move. So the common case is "the cursor is nowhere near this object", and that case pays for padding both axes and for a call that passes three `Vector2` values by copy.

Most of that work is settled by the first coordinate. If the cursor's X is already left of the widened minimum or right of the widened maximum, nothing about Y can change the answer. Still, the present code pads Y and calls the helper anyway. With XNA and a JIT that inlines little, a static call with three struct arguments is not free. Multiplied across every object and every mouse move, that cost is paid many times over.

I want to test one axis at a time. I pad X exactly as now, and return false at once if `Position.X` is strictly below `pickMin.X` or strictly above `pickMax.X`. Then I do the same for Y. Only points that survive both checks reach `CollisionHelper.PointInBox`, with the same widened corners it receives today.

The early exits use strict comparisons on purpose. A point strictly outside a box on one axis is outside whether the helper treats the edges as inclusive or exclusive, so the early false can never contradict it. A point lying exactly on an edge is not rejected early. It falls through to the helper, which decides the edge case the same way it always has. I do not need to know or copy the helper's edge rule, and the set of picked objects stays identical.

I considered dropping the helper and inlining the full test. That would remove the call even for hits, but it would make this class guess the helper's boundary rule and silently diverge if that rule differs. Hits are rare compared with misses, so keeping the call for them costs almost nothing.

I also considered caching the padded pick box and refreshing it in `Move`. That does not hold up. `WorldBoundingBox` deliberately hands out the object's own box, so callers such as the composite object can hold it and see it change. Subclasses own `_bbox` as a protected field and may rebuild it without going through the base `Move`; the checkpoint overrides `Move` entirely. A cache refreshed only in `Move` could quietly go stale, and checking whether it is stale would cost as much as the padding itself. A stateless early exit has no such risk.

A NaN coordinate is an edge case worth noting. Every comparison against NaN is false, so neither early exit fires and the point reaches `PointInBox` just as it does now. The result is whatever the helper has always produced. Degenerate boxes behave as before: a zero-width box is still widened to 8 across, because the padding condition and amounts are unchanged. Only the order in which the axes are handled differs.

A concrete case: take a box with Min (10, 10) and Max (12, 40), and a cursor at (100, 20). Today the X extent of 2 is widened to 6..16, Y is checked and left at 10..40, and `PointInBox` is called and returns false. With the new lines X is widened to 6..16, 100 is greater than 16, and the method returns false before touching Y or calling the helper. For the cursor at (11, 20), both axis checks pass and the helper receives (6, 10) and (16, 40), exactly as today, so the hit is unchanged.

`SetCenterPosition` computes `Position - _bbox.GetCenter()` and always calls the virtual `Move` with it. For the base class that is one cheap box move. For overriding subclasses like the track section, `Move` probably walks every control point before calling `base.Move`. While an object is dragged, the editor likely re-centres it each frame, often at the position it already has. I want to return early when the computed gap is exactly `Vector2.Zero`. This keeps the existing reason for routing through `Move` intact for every non-zero gap.

This is the one difference a caller could notice. A centring request that asks for the current centre no longer calls `Move` at all. A `Move` with a zero delta should leave every object where it is, so this is only observable if some override does extra work on a zero move; I still have to check the checkpoint and track section overrides for that. The skip uses exact equality, so tiny non-zero gaps caused by float rounding still go through `Move` as before. For a box from (0, 0) to (10, 10), centring at (5, 5) gives a gap of (0, 0) and now does nothing, where it used to call `Move(Vector2.Zero)`. Centring at (8, 5) gives (3, 0) and moves exactly as today. Neither `Move` itself nor its signature changes.

Tests should pin down three things. `Pick` must return the same answer as before for points far outside on X, far outside on Y, inside, and exactly on each widened edge, for both large boxes and boxes of extent 4 or less. Centring an object at its current centre must not invoke an overriding `Move`. Centring at any other point must still leave the box centre at the requested position. Nothing under the existing callers changes: they pass the same arguments and get the same results. The doc comments on `Pick` and `SetCenterPosition` need a sentence each so they describe the early exits.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Centers an object at the provided world position.
+        /// Centers an object at the provided world position. Does nothing when the
+        /// object is already centered exactly there.
         /// </summary>
         /// <param name="Position"></param>
         public void SetCenterPosition(Vector2 Position)
@@ -44,11 +45,18 @@
             // Moves by the gap between the box center and the target, so the move goes through the
             // virtual Move and any overriding subclass keeps its points in step.
             Vector2 delta = Position - _bbox.GetCenter();
+
+            // Dragging tends to call this repeatedly with the object already centered there.
+            // A zero gap would only make an overriding subclass walk all its points for nothing.
+            if (delta == Vector2.Zero)
+                return;
+
             Move(delta);
         }
 
         /// <summary>
         /// Test if the position, probably the mouse cursor, intersects the object.
+        /// Points clearly outside on one axis are rejected before the other axis is looked at.
         /// </summary>
         /// <param name="Position"></param>
         /// <returns></returns>
@@ -56,18 +64,27 @@
         {
             Vector2 pickMin = _bbox.Min, pickMax = _bbox.Max;
 
-            // make small boxes bigger so they are still selectable
+            // make small boxes bigger so they are still selectable, one axis at a time,
+            // and leave as soon as the point is strictly outside on that axis; most
+            // objects are missed on X and never pay for the Y axis or the full test
             if (pickMax.X - pickMin.X <= 4f)
             {
                 pickMin.X -= 4f;
                 pickMax.X += 4f;
             }
+            if (Position.X < pickMin.X || Position.X > pickMax.X)
+                return false;
+
             if (pickMax.Y - pickMin.Y <= 4f)
             {
                 pickMin.Y -= 4f;
                 pickMax.Y += 4f;
             }
+            if (Position.Y < pickMin.Y || Position.Y > pickMax.Y)
+                return false;
 
+            // only points inside or on the edge of the grown box get here, so the
+            // shared helper still decides the edges exactly as before
             return CollisionHelper.PointInBox(Position, pickMin, pickMax);
         }
 
